The surface plot legend breaks down for some ranges of contour levels. Equal bounds at very large values still give identical levels, infinite bounds are accepted although no usable levels follow, and closely spaced levels all carry the same two-decimal text. The legend should always have finite, increasing levels, so a range too narrow for the size of its values should count as equal bounds. A range that cannot give finite levels should raise ArgumentException, whatever the count. Labels should show more decimals when two neighbouring levels would otherwise read the same. Ordinary ranges must keep today's levels and labels.

SetupContourLevels already tries to protect itself from a degenerate range. It refuses NaN bounds, reversed bounds and a count below 1, and when the span is smaller than count * 1e-13 it moves maxZ to minZ + 1 so that the levels differ. The intent is clear from the comment about getting count copies of minZ. The protection works for values of ordinary size, and it fails once the values are large or the bounds are not finite.

The first failure is the fixed size of both numbers. A double carries about 15 decimal digits, so the smallest useful distance between two levels depends on how large the values are. With minZ = maxZ = 1e16 and count 3, the span is 0 and the widening applies, but 1e16 + 1 rounds back to 1e16. maxZ is still equal to minZ afterwards, and all three levels end up at 1e16, which is exactly what the branch exists to prevent.

The same fixed threshold also lets through ranges that are only rounding noise. For bounds of 1e6 and 1e6 plus 1e-7 with count 20, the threshold is 2e-12, so the span passes as a real one. The levels then sit about 5e-9 apart at a size of a million, which needs more than 15 digits to write down. I want such a range to be treated as if the bounds were equal.

The second failure is infinity. The guard names NaN but says nothing about infinite bounds, and every comparison there lets them pass. With minZ = 0 and maxZ = positive infinity the span is infinite, so the widening does not apply either. The even spacing that follows probably multiplies that span by the level index, which makes the first level NaN and the rest infinite. Two finite bounds such as -1e308 and 1e308 have the same trouble, because their difference overflows.

The third failure is in the text. Each label is formatted with "f2", whatever the distance between the levels. For minZ = 0.001, maxZ = 0.004 and count 4 the levels are 0.001, 0.002, 0.003 and 0.004, and all four labels read "0.00". The levels are perfectly good here, but a legend with the same number beside every color tells the user nothing. So distinct levels are not enough; their labels have to be distinct too.

For the range I let the smallest step grow with the bounds: the larger of 1e-13 and 1e-14 times the larger absolute bound. Multiplied by count, this gives the smallest acceptable span. Up to a magnitude of 10 it is the threshold used today, and above that it rises in proportion. The factor 1e-14 is chosen so that neighbouring levels still differ within 15 significant digits, which the labels need as much as the levels do.

The widening has to follow the same rule, otherwise it would once more add an amount that disappears. It therefore adds the larger of 1 and the smallest acceptable span. For 1e16 with count 3 that span is about 300, so the levels become 1e16, 1e16 + 150 and 1e16 + 300. For equal bounds of 5 with count 3 the addition is still 1, and the result stays 5, 5.5 and 6 as the present comment promises.

For the finite check I considered adding two infinity tests to the existing guard, next to NaN. That would miss finite bounds whose difference overflows, and it would miss equal bounds near the largest double, where the widening itself overflows. One test after the widening covers all of these: count times the span must be neither NaN nor infinite. Multiplying by count matters because the level index multiplies the span, and that product can overflow even when the span alone does not.

The refusal is an ArgumentException, like the one for NaN, with a message of its own, so the existing message keeps its meaning. It is thrown before the contour level array is replaced, and a caller that catches it keeps the previous legend. The check applies to a count of 1 as well, although a single level needs only minZ. I prefer one rule for the bounds over one that depends on the count, and the documentation says so.

For the labels I considered deriving the number of decimals from the step alone. That is shorter, but a step of 0.01 calculated at a base of 10 can come out slightly below 0.01 and would then cost an unnecessary third decimal. Levels lying halfway between two printable values could also still collide. Looking at the resulting text avoids both problems: start with two decimals, and add one at a time until no two neighbours read the same, up to 15.

Starting at two decimals is what keeps ordinary legends as they are. If the "f2" texts already differ, nothing more happens, and a single level has no neighbour to collide with. The four levels from 0.001 to 0.004 need one more round and read "0.001", "0.002", "0.003" and "0.004". Comparing neighbours is enough, because the levels increase. One detail needs care: some runtimes print a small negative value as "-0.00", so two labels that both read as zero count as equal despite the sign.

The comparison covers all levels, not only those that fit in the control. A legend with 201 levels from 0 to 1 therefore gets a third decimal even if only a few lines are drawn. I accept that, since the precision then belongs to the levels and does not change with the height of the control, and a level such as 0.255 is shown as what it is. Longer labels take more width, so it still has to be checked that a narrow legend has room for them.

The response surface view passes its own minimum, maximum and step count here, also sets up 0 to 1 with 2 levels, and hands ContourZLevels on to the calculation of the contour regions. That calculation probably relies on increasing values, so it should gain from this as well. The 0 to 1 setup keeps its levels and its labels "0.00" and "1.00". An infinite minimum or maximum from the data now raises an exception in that view, where a meaningless legend was accepted before.

Tests should pin the levels first: equal bounds of 5 with count 3 give 5, 5.5 and 6, equal bounds of 1e16 give three increasing values, and 10 to 45 still begins and ends exactly there. Infinite bounds on either side, both bounds infinite, and -1e308 to 1e308 should each raise ArgumentException and leave ContourZLevels as it was. The labels are private, so their text is best checked by drawing the legend and looking at it for the range 0.001 to 0.004.

@@ -60,6 +60,17 @@
         private const int bulletWidth = 20;
         private const int bulletHeight = 13;
         private const int bulletSpacing = 5;
+        /// <summary>
+        /// Smallest distance between neighbouring levels, as an absolute value and as a fraction of the
+        /// largest bound. A double holds about 15 decimal digits, so closer levels can not be told apart.
+        /// </summary>
+        private const double minLevelStep = 1e-13;
+        private const double minRelativeLevelStep = 1e-14;
+        /// <summary>
+        /// Labels have the first number of decimals that makes them distinct, within these limits.
+        /// </summary>
+        private const int minLabelDecimals = 2;
+        private const int maxLabelDecimals = 15;
         #endregion
 
         #region Constructor and public member definitions
@@ -77,7 +88,7 @@
         }
 
         /// <summary>
-        /// Returns the log values matching the original colorbar.
+        /// Returns the log values matching the original colorbar. The values are finite and increasing.
         /// </summary>
         public double[] ContourZLevels
         {
@@ -122,6 +133,14 @@
         /// <param name="minZ">The lowest contour level.</param>
         /// <param name="maxZ">The highest contour level.</param>
         /// <param name="count">The number of contour levels.</param>
+        /// <remarks>
+        /// A range that is too narrow for the size of its bounds is treated as minZ == maxZ and is widened
+        /// upwards from minZ.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The bounds are NaN or reversed, count is below 1, or the range is too large to give finite
+        /// levels. Infinite bounds are never accepted, not even for a single level.
+        /// </exception>
         public void SetupContourLevels(double minZ, double maxZ, int count)
         {
             //Ensure...
@@ -131,12 +150,21 @@
                 throw new ArgumentException("Requires minZ <= maxZ, count >= 1.");
             }
             //If diffrence is too small, assume min==max else we get count copies of minZ and
-            //i might get division by zero.
-            if ((maxZ - minZ) < count * 1e-13)
+            //i might get division by zero. What is too small depends on the size of the bounds.
+            double minSpan = count * GetMinLevelStep(minZ, maxZ);
+            if ((maxZ - minZ) < minSpan)
             {
                 // A near-zero span is widened to 1 so the levels differ. For example, min = max =
-                // 5 with count 3 gives 5, 5.5 and 6.
-                maxZ = minZ + 1;
+                // 5 with count 3 gives 5, 5.5 and 6. Very large bounds need more than 1, since
+                // 1e16 + 1 is rounded back to 1e16.
+                maxZ = minZ + Math.Max(1, minSpan);
+            }
+            // Checked after the widening, which can overflow too. The factor count covers the
+            // multiplication by the level index below.
+            double scaledSpan = count * (maxZ - minZ);
+            if (Double.IsNaN(scaledSpan) || Double.IsInfinity(scaledSpan))
+            {
+                throw new ArgumentException("Requires a range from minZ to maxZ that gives finite levels.");
             }
             if (count > 1)
             {
@@ -232,6 +260,54 @@
             return Color.FromArgb((int)(fa * a.R + (1 - fa) * b.R), (int)(fa * a.G + (1 - fa) * b.G), (int)(fa * a.B + (1 - fa) * b.B));
         }
 
+        private static double GetMinLevelStep(double minZ, double maxZ)
+        {
+            double magnitude = Math.Max(Math.Abs(minZ), Math.Abs(maxZ));
+            return Math.Max(minLevelStep, magnitude * minRelativeLevelStep);
+        }
+
+        private static string[] CreateLabels(double[] levels)
+        {
+            string[] labels = FormatLevels(levels, minLabelDecimals);
+            // Closely spaced levels get more decimals, until neighbouring labels differ.
+            for (int decimals = minLabelDecimals + 1; decimals <= maxLabelDecimals && !AreDistinct(labels); decimals++)
+            {
+                labels = FormatLevels(levels, decimals);
+            }
+            return labels;
+        }
+
+        private static string[] FormatLevels(double[] levels, int decimals)
+        {
+            string format = "f" + decimals.ToString(CultureInfo.InvariantCulture);
+            string[] labels = new string[levels.Length];
+            for (int i = 0; i < levels.Length; i++)
+            {
+                labels[i] = levels[i].ToString(format, CultureInfo.InvariantCulture);
+            }
+            return labels;
+        }
+
+        private static bool AreDistinct(string[] labels)
+        {
+            // The levels are increasing, so only neighbours can have the same label.
+            for (int i = 1; i < labels.Length; i++)
+            {
+                // "-0.00" and "0.00" are different strings but read as the same number.
+                bool bothZero = IsZeroLabel(labels[i - 1]) && IsZeroLabel(labels[i]);
+                if (bothZero || (labels[i - 1] == labels[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool IsZeroLabel(string label)
+        {
+            return label.Trim('-', '0', '.').Length == 0;
+        }
+
         private void UpdateVisibleItems()
         {
             List<LabelItem> labelItems = new List<LabelItem>();
@@ -241,13 +317,13 @@
                 // The graphics are only needed to measure the label text in the control's font.
                 using (Graphics graphics = this.CreateGraphics())
                 {
-                    string[] labels = new string[count];
+                    // Labels have at least two decimals and an invariant format: 2.5 becomes "2.50".
+                    // All levels are compared, so the decimals do not change with the height.
+                    string[] labels = CreateLabels(this.contourZLevels);
                     SizeF[] sizes = new SizeF[count];
                     int maxHeight = 0, maxWidth = 0;
                     for (int i = 0; i < count; i++)
                     {
-                        // Labels have two decimals and an invariant format: 2.5 becomes "2.50".
-                        labels[i] = this.contourZLevels[i].ToString("f2", CultureInfo.InvariantCulture);
                         sizes[i] = graphics.MeasureString(labels[i], this.Font);
                         if (Math.Ceiling(sizes[i].Width) > maxWidth)
                         {
